The sub id for a player data change, 0x03, is typed out as a bare number fourteen times across six enums. PackageMsgType is the most misleading: names such as S020A_ and S0212_ sit next to 0x03, so the value looks like a typo that someone may "correct" to match the name. State this id in one place, with a short explanation of why those names share it, and have all six enums take it from there. Every member must keep its name, its numeric value and its position, so nothing changes for code that registers handlers.

The id 0x03 is written as a plain literal in fourteen members of six enums: four in Common_CMDID, six in PackageMsgType, and one each in CurrencySubCmd, G2C_CURRENCY, SMsgDefine and core.player_cmd. The names all speak of currency, money, resources or a player value that changes, and two of them, S0203_PLAYER_GOLDEN_CHANGE and S0203_PlayerDataMoney, carry the hex 0203. I take them to be names for one message, probably main id 0x02 with sub id 0x03, but nothing in these lines ties the six enums together.

The repetition alone is a small nuisance; the misleading part is PackageMsgType. The header comment says a value is the id carried elsewhere, for instance in the hex of a handler name. By that rule a reader expects S0212_PLAYER_RMB_CHANGE to be 0x12 and S020A_PLAYER_BATTLEFORCE_CHANGE to be 0x0a, yet both are 0x03. Directly below them S0207_PLAYER_VIP_CHANGE is 0x07, which does follow the rule. Somebody tidying the enum could easily "fix" the five odd ones, and handlers registered under those names would then wait on the wrong sub id. No comment warns against it.

I want the number to stand once, beside that warning. A small internal static class, SharedProtocolIds, with a const int PlayerDataChange does this, and each of the fourteen members takes its value from it. An enum initialiser accepts any constant convertible to the underlying type, so an int constant works without a cast in these int-backed enums. I keep the class internal because other code has no need for it: callers already have their own enum names, and the public surface should stay as it is. It sits right under the header comment, where someone reading the rule about hex in names also meets its exception.

The obvious alternative is to let one enum borrow from another, say PackageMsgType from SMsgDefine. That needs an (int) cast on every line, and it makes one of six equal vocabularies the owner for no good reason. Pointing members at the first member of their own enum would tidy Common_CMDID and PackageMsgType but leave the number repeated between enums. Merging the six enums into one is out of the question, since other files probably refer to each of these names.

The values do not move. Casting PackageMsgType.S0212_PLAYER_RMB_CHANGE to int gives 3 today, from the literal, and gives 3 afterwards, from PlayerDataChange. Common_CMDID.CMDID_C2GCommonCurrencySetRet likewise gives 3 both ways. PackageMsgType.S0207_PLAYER_VIP_CHANGE is a separate id and keeps its literal 0x07, as do the neighbours of S0203_PlayerDataMoney, such as S1605_ActiveSignet at 0x05. What differs is the meaning on the page: the odd-looking members now say which id they share instead of showing a number that seems to contradict them.

Callers elsewhere in the program cast such enum members to int or ushort and hand them to RegisterHandler and UnregisterHandler. Code that uses these six enums probably does the same. A constant expression stays a constant expression, so those casts, and any case label built on a member, compile as before. Members that shared a value still share it, so whatever ToString returns for such a value is no more or less ambiguous than now.

One name deserves a remark: Update_3 in CurrencySubCmd has the digit in its name, so the name would go stale if the id ever changed. That is already true with the literal, and renaming it could break a caller, so I leave it. The comment on the constant names only the S020A_ to S0212_ members of PackageMsgType as exceptions, since those are the ones whose hex disagrees with their value.

A test should pin the numbers rather than the wiring: each of the fourteen members cast to int equals 3, and S0207_PLAYER_VIP_CHANGE equals 7. Writing the literal 3 in that test matters, because comparing against the shared constant would pass whatever the constant held. Since SharedProtocolIds now moves all fourteen at once, such a check also guards against an accidental change to that single line.

@@ -3,6 +3,14 @@
 // elsewhere (a literal registration, the hex in a handler or builder name such as S0c95_ or
 // make_C0c95_). Members marked "no other source" are not carried anywhere else; they take free
 // ids (main ids from 0x40, sub ids after the highest one of their enum).
+
+internal static class SharedProtocolIds
+{
+    // The player data change sub id (S0203_), which the currency, resource and player value names
+    // of six enums below share. The hex in the names S020A_ to S0212_ of PackageMsgType is not
+    // their sub id: they all take this one.
+    public const int PlayerDataChange = 0x03;
+}
 
 public enum AccountMessageType
 {
@@ -88,10 +96,10 @@
 }
 public enum Common_CMDID
 {
-    CMDID_C2GCommonCurrencyAddRet = 0x03,
-    CMDID_C2GCommonCurrencyCheckRet = 0x03,
-    CMDID_C2GCommonCurrencySetRet = 0x03,
-    CMDID_C2GCommonCurrencyUpdateRet = 0x03,
+    CMDID_C2GCommonCurrencyAddRet = SharedProtocolIds.PlayerDataChange,
+    CMDID_C2GCommonCurrencyCheckRet = SharedProtocolIds.PlayerDataChange,
+    CMDID_C2GCommonCurrencySetRet = SharedProtocolIds.PlayerDataChange,
+    CMDID_C2GCommonCurrencyUpdateRet = SharedProtocolIds.PlayerDataChange,
 }
 public enum ConstellationAcitvityCmd
 {
@@ -104,7 +112,7 @@
 }
 public enum CurrencySubCmd
 {
-    Update_3 = 0x03,
+    Update_3 = SharedProtocolIds.PlayerDataChange,
 }
 public enum EGuild
 {
@@ -140,7 +148,7 @@
 }
 public enum G2C_CURRENCY
 {
-    CURRENCY_CHANGE_NOTIFY = 0x03,
+    CURRENCY_CHANGE_NOTIFY = SharedProtocolIds.PlayerDataChange,
 }
 public enum G2C_MODULE
 {
@@ -382,12 +390,12 @@
 }
 public enum PackageMsgType
 {
-    S0203_PLAYER_GOLDEN_CHANGE = 0x03,
-    S020A_PLAYER_BATTLEFORCE_CHANGE = 0x03,
-    S020B_PLAYER_LEVEL_CHANGE = 0x03,
-    S020C_PLAYER_REMAINEXP_CHANGE = 0x03,
-    S020D_PLAYER_CRYSTAL_CHANGE = 0x03,
-    S0212_PLAYER_RMB_CHANGE = 0x03,
+    S0203_PLAYER_GOLDEN_CHANGE = SharedProtocolIds.PlayerDataChange,
+    S020A_PLAYER_BATTLEFORCE_CHANGE = SharedProtocolIds.PlayerDataChange,
+    S020B_PLAYER_LEVEL_CHANGE = SharedProtocolIds.PlayerDataChange,
+    S020C_PLAYER_REMAINEXP_CHANGE = SharedProtocolIds.PlayerDataChange,
+    S020D_PLAYER_CRYSTAL_CHANGE = SharedProtocolIds.PlayerDataChange,
+    S0212_PLAYER_RMB_CHANGE = SharedProtocolIds.PlayerDataChange,
     S0207_PLAYER_VIP_CHANGE = 0x07,
 }
 public enum PacketCode
@@ -522,7 +530,7 @@
 }
 public enum SMsgDefine
 {
-    S0203_PlayerDataMoney = 0x03,
+    S0203_PlayerDataMoney = SharedProtocolIds.PlayerDataChange,
     S1605_ActiveSignet = 0x05,
     S0b06_BuyGridLimit = 0x06,
     S1607_EquipSignet = 0x07,
@@ -779,7 +787,7 @@
     }
     public enum player_cmd
     {
-        PROTO_RESOURCE = 0x03,
+        PROTO_RESOURCE = SharedProtocolIds.PlayerDataChange,
     }
     public static class CoreDefine
     {
